Code that starts a timeline has no way to be told when it finishes. Whoever uses ActivateTimeLine gets nothing back at all, and the advanced variants only hand over a controller that has to be checked again and again. Gameplay that must follow a cutscene, such as giving back control or starting the next scene, needs a definite moment to act on. Let a caller of any of the three activation methods optionally ask to be notified once when that particular timeline ends, and be told which controller it was. Existing calls must keep working unchanged.

The manager already knows exactly when a timeline is over: the controller calls its private TimeLineEnded method, which takes the controller out of the controllers list and destroys its game object. That knowledge stops there. ActivateTimeLine is void, so its caller has neither a handle nor a signal. ActivateTimeLineAdvanced and ActivateTimeLineAdvanced2 return the controller, but all a caller can do with it is keep testing whether it has been destroyed yet.

There is a tempting shortcut that does harm. The controller's TimeLineEnded member is assignable from the manager, so a caller holding the returned controller could probably assign it too. Doing so would replace the manager's own handler, and the controller would then stay in the list with its game object alive. The manager therefore has to own the notification and keep its own cleanup hooked up, which points to an optional callback handed over at activation.

I add a trailing onEnded parameter, defaulting to null, to all three methods. On ActivateTimeLineAdvanced2 it goes after SingleCharDestPostureIndex, and the two wrappers pass it by name, so the posture index keeps its default of -1 for them. A manager-wide event would be the other option, but each subscriber would have to work out whether the finished timeline was its own, and an ActivateTimeLine caller has no controller to compare with. A callback per call avoids that. I write System.Action in full rather than importing System, which would bring a second Object and Random into scope beside Unity's.

The callbacks live in a dictionary keyed by controller, filled only when one is supplied. Wrapping the handler in a lambda at activation would also work, but it would split the end handling between two places. With the dictionary, the handler assigned to the controller stays the same method and everything that happens at the end sits in TimeLineEnded. Taking the entry out before calling it also means a callback cannot run twice, even if a controller were to report its end again.

Order matters in TimeLineEnded. The list removal and the Destroy call come first and the callback last, so an exception thrown by the caller's code cannot leave a finished controller behind. It also makes it safe to start another timeline from inside the callback, since the finished one is already off the books and adding a new entry disturbs nothing. One subtlety needs documenting: Unity defers Destroy to the end of the frame, so the controller passed to the callback is still a live object and IsTimelineRunning still answers true for it during the call. That is why the parameter comment says so, and callers should treat the callback itself as the signal.

Take ActivateTimeLine(intro, true, hero, 0, bindings, 0.5f, 0.5f). Today it starts the timeline, and at the end the controller is removed and destroyed with nobody else informed. Under the new lines that same call passes null for onEnded, no dictionary entry is made, the lookup in TimeLineEnded fails and the result is the same. With GiveBackControl added as an eighth argument, an entry is stored at activation, and at the end GiveBackControl runs once with that controller after the removal.

There are limits. If the manager itself is destroyed while a timeline plays, its children go with it and the callback most likely never fires, because nothing reports an end; I leave that as it is, since an interrupted timeline is not a finished one. Source calls with the present arguments still compile, because the new parameter is last and optional. Code that converts one of these methods to a delegate would need adjusting, though with signatures this long that is improbable.

The cinematic tests create the manager by adding it to a fresh GameObject, which needs nothing new, as the dictionary is initialised with its field. A test should pin down that the callback fires exactly once with the right controller, that two overlapping timelines each notify only their own caller, that a call without a callback ends cleanly, and that a timeline started from within a callback runs and reports its own end. Whether the character is already restored when the controller reports its end still has to be checked in the controller.

@@ -13,6 +13,9 @@
 // It instantiates a TimeLineController to manage the timelines plus all necessary character setup and teardown
 public class TimeLineManager : MonoBehaviour {
   private List<TimeLineController> controllers = new List<TimeLineController>();
+  // Callbacks supplied by callers, keyed by the controller they were started with. Timelines that
+  // were started without a callback have no entry.
+  private Dictionary<TimeLineController, System.Action<TimeLineController>> endedCallbacks = new Dictionary<TimeLineController, System.Action<TimeLineController>>();
   
   /// <summary>
   /// A destroyed controller compares equal to null under Unity's object equality, so this returns
@@ -22,7 +25,15 @@
     return controller != null;
   }
 
-  public TimeLineController ActivateTimeLineAdvanced2(TimelineAsset timeLine, bool autoRestore, GameObject SingleChar, int SingleCharPostureIndex, TimeLineController.ExtendedTLBinding[] bindings, float easeInTime, float easeOutTime, RuntimeAnimatorController destAnimCtrl, int SingleCharDestPostureIndex = -1) {
+  /// <summary>
+  /// Starts a timeline and returns the controller that runs it.
+  /// </summary>
+  /// <param name="onEnded">
+  /// Optional. Called once when this timeline ends, with the controller that ran it. The controller
+  /// is only destroyed at the end of that frame, so IsTimelineRunning still returns true for it
+  /// during the call.
+  /// </param>
+  public TimeLineController ActivateTimeLineAdvanced2(TimelineAsset timeLine, bool autoRestore, GameObject SingleChar, int SingleCharPostureIndex, TimeLineController.ExtendedTLBinding[] bindings, float easeInTime, float easeOutTime, RuntimeAnimatorController destAnimCtrl, int SingleCharDestPostureIndex = -1, System.Action<TimeLineController> onEnded = null) {
     GameObject newObject = new GameObject();
     newObject.name = "TimeLineController";
     newObject.transform.parent = transform;
@@ -47,24 +58,41 @@
     // destroyed.
     controller.TimeLineEnded = TimeLineEnded;
     controllers.Add(controller);
+    // Kept here rather than on the controller, whose own callback is needed for the cleanup.
+    if (onEnded != null)
+    {
+      endedCallbacks.Add(controller, onEnded);
+    }
     return controller;
   }
 
-  public TimeLineController ActivateTimeLineAdvanced(TimelineAsset timeLine, bool autoRestore, GameObject SingleChar, int SingleCharPostureIndex, TimeLineController.ExtendedTLBinding[] bindings, float easeInTime, float easeOutTime, RuntimeAnimatorController destAnimCtrl = null) {
-    return ActivateTimeLineAdvanced2(timeLine, autoRestore, SingleChar, SingleCharPostureIndex, bindings, easeInTime, easeOutTime, destAnimCtrl);
+  /// <summary>
+  /// Same as ActivateTimeLineAdvanced2, but always with the default destination posture.
+  /// </summary>
+  public TimeLineController ActivateTimeLineAdvanced(TimelineAsset timeLine, bool autoRestore, GameObject SingleChar, int SingleCharPostureIndex, TimeLineController.ExtendedTLBinding[] bindings, float easeInTime, float easeOutTime, RuntimeAnimatorController destAnimCtrl = null, System.Action<TimeLineController> onEnded = null) {
+    return ActivateTimeLineAdvanced2(timeLine, autoRestore, SingleChar, SingleCharPostureIndex, bindings, easeInTime, easeOutTime, destAnimCtrl, onEnded: onEnded);
   }
 
   /// <summary>
   /// Same as ActivateTimeLineAdvanced, but with no destination animator controller and without
-  /// returning the controller.
+  /// returning the controller. Pass onEnded to learn when the timeline is over.
   /// </summary>
-  public void ActivateTimeLine(TimelineAsset timeLine, bool autoRestore, GameObject SingleChar, int SingleCharPostureIndex, TimeLineController.ExtendedTLBinding[] bindings, float easeInTime, float easeOutTime) {
-    ActivateTimeLineAdvanced2(timeLine, autoRestore, SingleChar, SingleCharPostureIndex, bindings, easeInTime, easeOutTime, null);
+  public void ActivateTimeLine(TimelineAsset timeLine, bool autoRestore, GameObject SingleChar, int SingleCharPostureIndex, TimeLineController.ExtendedTLBinding[] bindings, float easeInTime, float easeOutTime, System.Action<TimeLineController> onEnded = null) {
+    ActivateTimeLineAdvanced2(timeLine, autoRestore, SingleChar, SingleCharPostureIndex, bindings, easeInTime, easeOutTime, null, onEnded: onEnded);
   }
 
   private void TimeLineEnded(TimeLineController controller) {
     // Destroy the timeline's controller
     controllers.Remove(controller);
     Destroy(controller.gameObject);
+
+    // Notify the caller last, so that the cleanup is done even if the callback throws, and so that
+    // the callback can start another timeline.
+    System.Action<TimeLineController> onEnded;
+    if (endedCallbacks.TryGetValue(controller, out onEnded))
+    {
+      endedCallbacks.Remove(controller);
+      onEnded(controller);
+    }
   }
 }
